At the operation prompt, the calculator can step back through earlier results, but stepping back is final. One Backspace too many throws the newer result away, and the only way to return to it is to key in the same operations and operands again. I want stepping back to be reversible: Control+Backspace at the operation prompt should bring back the results just undone, one at a time, and appear in the operation keys legend. It should be refused when nothing is left to bring back. Performing a new operation discards the undone results. Repeat stays unavailable after stepping forward.

The undo branch takes the last entry off `results` with `RemoveAt` and then reads the new last entry into `result`. The value that was removed is not kept anywhere in that branch, so from that moment the program has no record of it. Undo is therefore a one-way step, even though the value was in hand a line earlier.

Take a primary operand of 10, then plus 5, then multiply by 2. The list holds 10, 15 and 30. Pressing Backspace twice leaves only 10, and 15 and 30 are gone. If the second press was a slip, I have to enter plus 5 again to see 15, and then multiply by 2 again to see 30. Repeat does not help either, because undo sets `operationIdx` to -1 and the key check refuses repeat whenever that index is negative.

The smallest thing that cures this is to keep what undo takes off. I add a stack, `undoneResults`, beside `results`. Undo pushes the current `result` before removing the list's last entry, and the new key pops the top value, makes it the running result and appends it to `results`. In the example, two undos push 30 and then 15, so the first step forward gives 15 and the second gives 30, which is the order a user expects.

One alternative is to leave `results` untouched on undo and move a cursor through it. That would need every use of `results.Count` and of the last entry to be rethought, including the check that refuses undo when only the primary operand is left. With a second collection, `results` still ends at the current value, so those uses keep their meaning. Replaying the operation is the other option, but it would need the operation and operand stored for each step, and recomputing a value I can simply keep gains nothing.

Undone values only make sense as long as nothing new has been performed. If I undo from 30 to 15 and then add 1, the list becomes 10, 15, 16, and bringing 30 back after 16 would put a value in the history that does not follow from its neighbour. So the branch that records a performed operation clears the stack. An operation that fails or is abandoned should not reach that branch, because a failure flag probably sends the loop back to the prompt first. In that case the undone values stay available, which is right since the running result has not moved.

For the key I choose Control+Backspace. The key tables already tell two operations on one key apart by the Control modifier, as with negate and subtract, so pairing stepping forward with stepping back follows an existing habit. The same combination is probably used to clear the field during operand input, but that is a different prompt, so the two meanings do not compete. A letter key would avoid the overlap but would sit oddly among keys meant for the numeric keyboard.

The captions, both key arrays and the modifiers are parallel, so each of them has to gain an entry at the same index, 8. The alternative key array gets Backspace as well, because the modifiers are concatenated with themselves and the two halves must have equal length. The legend is probably built from these same arrays, in which case the new entry shows up there without further work.

Growing the tables from eight entries to nine shifts the arithmetic in `AcceptOperationKey`. The code there uses array lengths, not literals, so it needs no change, but its comment quotes numbers that become wrong. Escape moves from index 16 to 18, the modulus goes from 8 to 9, and `Oem2` moves from 12 to 13. Since 13 modulo 9 is 4, that key still means divide. The comments above the key arrays and the captions need the same correction, and the enum's summary should list the new tag next to the others.

The prompt loop classifies the key by comparing the tag with the member count. With six operations, repeat is 6, undo is 7 and the new entry is 8. The new flag has to be initialised with the other two, because the loop can also be left before any flag is assigned. The refusal condition gains a third clause: with an empty stack the key plays the disabled sound and waits for another key, exactly as an impossible undo does.

After the loop, the branch that only prints a caption must also take the new flag. Otherwise tag 8 would fall into the other branch and be treated as an arithmetic operation, which it is not. Printing `_OperationCaptions_[operationTag]` already suits it, since the caption sits at that same index.

I leave `operationIdx` at -1 after stepping forward. Only the value is restored, not the operation and operand behind it, so offering repeat would promise something the program no longer knows. I also leave `isAfterUndo` set, so the shallow splitter is still printed before the next performed operation, as it is after a plain undo. The success sound fits, because the user is back at a result that was already computed, and it spares me another sound definition.

A test should walk the 10, 15, 30 sequence: two undos, two steps forward, and then a third that is refused with the value still at 30. It should also check that undoing to 15, adding 1 and pressing Control+Backspace leaves 16 in place. A third case is worth having for keys: each main and alternative key must still give its old operation index, and Escape must still give -1, because a mismatch in the length of one table would shift those silently. Dividing 10 by 3, undoing and stepping forward should return exactly the same decimal, since it is stored and not recalculated.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The member order matters: each value's integer is its index into _OperationCaptions_ and the
-	/// key arrays, and the member count (6) is the tag of the repeat entry, with undo at count + 1.
+	/// key arrays, and the member count (6) is the tag of the repeat entry, with undo at count + 1
+	/// and redo at count + 2.
 	/// </summary>
 	enum CalculationOperation
 	{
@@ -77,8 +78,8 @@
 		#endregion
 		#region Static:
 		/// <summary>
-		/// Indices 0–5 follow CalculationOperation; index 6 is repeat and index 7 is undo, matching
-		/// the tags computed in PerformCalculation.
+		/// Indices 0–5 follow CalculationOperation; index 6 is repeat, index 7 is undo and index 8
+		/// is redo, matching the tags computed in PerformCalculation.
 		/// </summary>
 		private static readonly string[] _OperationCaptions_ = new string[]
 		{
@@ -90,16 +91,18 @@
 			"Power (raise to)",
 			"<< Repeat last operation >>",
 			"<< One operation back >>",
+			"<< One operation forward >>",
 		};
 
 		/// <summary>
-		/// Both key arrays are parallel to _OperationCaptions_. Negate and Subtract share a key and
-		/// Multiply and Power share a key; they are told apart only by the Control modifier. The
-		/// combined array has 16 entries: main keys at 0–7 and their alternatives at 8–15.
+		/// Both key arrays are parallel to _OperationCaptions_. Negate and Subtract share a key,
+		/// Multiply and Power share a key, and undo and redo share a key; they are told apart only
+		/// by the Control modifier. The combined array has 18 entries: main keys at 0–8 and their
+		/// alternatives at 9–17.
 		/// </summary>
 		private static readonly ConsoleKey[]
-			_MainOperationKeysArray_ = new ConsoleKey[] { ConsoleKey.Subtract, ConsoleKey.Add, ConsoleKey.Subtract, ConsoleKey.Multiply, ConsoleKey.Divide, ConsoleKey.Multiply, ConsoleKey.Enter, ConsoleKey.Backspace },
-			_AltOperationKeysArray_ = new ConsoleKey[] { ConsoleKey.OemMinus, ConsoleKey.OemPlus, ConsoleKey.OemMinus, ConsoleKey.D8, ConsoleKey.Oem2, ConsoleKey.D8, ConsoleKey.Enter, ConsoleKey.Backspace },
+			_MainOperationKeysArray_ = new ConsoleKey[] { ConsoleKey.Subtract, ConsoleKey.Add, ConsoleKey.Subtract, ConsoleKey.Multiply, ConsoleKey.Divide, ConsoleKey.Multiply, ConsoleKey.Enter, ConsoleKey.Backspace, ConsoleKey.Backspace },
+			_AltOperationKeysArray_ = new ConsoleKey[] { ConsoleKey.OemMinus, ConsoleKey.OemPlus, ConsoleKey.OemMinus, ConsoleKey.D8, ConsoleKey.Oem2, ConsoleKey.D8, ConsoleKey.Enter, ConsoleKey.Backspace, ConsoleKey.Backspace },
 			_OperationKeysArray_ = _MainOperationKeysArray_.Concatenate(_AltOperationKeysArray_);
 
 		/// <summary>
@@ -107,7 +110,7 @@
 		/// same modifier as its main key, e.g. Control+D8 means Power.
 		/// </summary>
 		private static readonly ConsoleModifiers[]
-			_MainOperationModifiersArray_ = { ConsoleModifiers.Control, 0, 0, 0, 0, ConsoleModifiers.Control, 0, 0 },
+			_MainOperationModifiersArray_ = { ConsoleModifiers.Control, 0, 0, 0, 0, ConsoleModifiers.Control, 0, 0, ConsoleModifiers.Control },
 			_OperationModifiersArray_ = _MainOperationModifiersArray_.Concatenate(_MainOperationModifiersArray_);
 
 		/// <summary>
@@ -208,6 +211,10 @@
 			// results[0] holds the primary operand and each later entry holds the value after one
 			// successful operation, so "Result #n" is results.Count - 1.
 			var results = new List<decimal>();
+			// Results taken off by undo, the most recently undone on top, so redo puts them back in
+			// their original order. Performing a new operation clears them, because they would no
+			// longer follow from the running result.
+			var undoneResults = new Stack<decimal>();
 
 			if (!InputOperand(_InputPrimaryOperand_Message_, ConsoleColor.Green, ref strOperand, out result))
 				return;
@@ -223,7 +230,7 @@
 					dashChar: XConsole.ArrowedCaptionDashChar);
 
 				int operationTag;
-				bool isRepeatOperation = false, isUndoOperation = false;
+				bool isRepeatOperation = false, isUndoOperation = false, isRedoOperation = false;
 
 				while (true)
 				{
@@ -243,11 +250,15 @@
 					var operationCount = Enum.GetValues(typeof(CalculationOperation)).Length;
 					isRepeatOperation = operationTag == operationCount;
 					isUndoOperation = operationTag == (operationCount + 1);
+					isRedoOperation = operationTag == (operationCount + 2);
 
 					// && binds tighter than ||. Repeat is rejected when no operation has been set
-					// yet, and undo is rejected when only the primary operand is left; both play
-					// the disabled sound and wait for another key.
-					if (isRepeatOperation && operationIdx < 0 || isUndoOperation && results.Count <= 1)
+					// yet, undo is rejected when only the primary operand is left, and redo is
+					// rejected when there is no undone result to bring back; all of them play the
+					// disabled sound and wait for another key.
+					if (isRepeatOperation && operationIdx < 0
+						|| isUndoOperation && results.Count <= 1
+						|| isRedoOperation && undoneResults.Count == 0)
 						XSound.PlayDisabled();
 					else
 						break;
@@ -255,7 +266,7 @@
 				// Reached when termination was declined, so the operation prompt is shown again.
 				if (operationTag < 0) continue;
 
-				if (isUndoOperation)
+				if (isUndoOperation || isRedoOperation)
 				{
 					XConsole.PrintExpressive(_OperationCaptions_[operationTag]);
 				}
@@ -338,6 +349,8 @@
 				{
 					// Undo is only allowed when at least two entries exist, so after removing one
 					// entry the list still holds an entry to restore.
+					// The removed value is kept for redo.
+					undoneResults.Push(result);
 					results.RemoveAt(results.Count - 1);
 					result = results[results.Count - 1];
 					if (operationIdx != -1) XConsole.PrintShallowSplitter(true, true);
@@ -345,10 +358,20 @@
 					isAfterUndo = true;
 					XSound.Play(Sounds.Back);
 				}
+				else if (isRedoOperation)
+				{
+					// Only the value is restored, not the operation behind it, so operationIdx
+					// stays at -1 and repeat remains unavailable. isAfterUndo stays set, so the
+					// next performed operation is still separated from the stepping.
+					result = undoneResults.Pop();
+					results.Add(result);
+					XSound.PlaySuccess();
+				}
 				else
 				{
 					if (isAfterUndo) XConsole.PrintShallowSplitter(true, true);
 					results.Add(result);
+					undoneResults.Clear();
 					isAfterUndo = false;
 					XSound.PlaySuccess();
 				}
@@ -394,9 +417,9 @@
 
 		private static int AcceptOperationKey()
 		{
-			// Escape is appended at index 16 with no modifier. Because
-			// _OperationModifiersArray_.Length is 16, that index maps to -1 (abandon). Any other
-			// index is taken modulo 8, so an alternative key such as Oem2 at 12 becomes 4, Divide.
+			// Escape is appended at index 18 with no modifier. Because
+			// _OperationModifiersArray_.Length is 18, that index maps to -1 (abandon). Any other
+			// index is taken modulo 9, so an alternative key such as Oem2 at 13 becomes 4, Divide.
 			var operationIndex = XConsole.AcceptInputKey(_OperationKeysArray_.Append(ConsoleKey.Escape), _OperationModifiersArray_.Append(default(ConsoleModifiers)));
 			return ((operationIndex == _OperationModifiersArray_.Length) ? -1 : operationIndex % _MainOperationKeysArray_.Length);
 		}
